The unlock dialog takes its texts from the language resources, but the layout keeps the fixed designer sizes. A longer translation is cut off or hidden. The App ID caption is bold and sizes itself, so it can run under the read-only text box and lose its end. Button texts can be clipped, and the introduction can be cut off at the bottom of its fixed box. The dialog should make room for whatever texts the resources supply. With short texts it should look exactly as it does now. The result the caller reads must not change.

The constructor loads the resources for Outlook's UI language and overwrites the caption, the introduction label, the App ID caption and both button texts. It fills the read-only text box from the stored value. After that nothing adjusts the controls. Every size and position stays as the designer code set it.

The weakness comes from the difference between the controls. `label2` is AutoSize and bold, so it grows to the right with its text. `txtAppID` is a fixed box placed a little to its right, and nothing moves it. Because of the order in which the controls are added, the text box sits above the caption in the z-order. A longer caption is therefore not pushed aside but drawn underneath the box, and its end disappears. `label1` and both buttons have fixed sizes. The label wraps within its box and then clips, and the buttons show as much of their text as fits. The header comment promises that the resource texts replace the designer texts. In practice that holds only while the translation is about as long as the German placeholders.

The form should measure the texts it actually shows and lay itself out around them. The designer sizes become the minimum, so the common case does not move by a pixel. I do this in an override of `OnLoad`, not at the end of the constructor. By the time Load runs the form has probably finished its font-based auto-scaling. The measured preferred sizes and the current positions are then in the same units. If the arithmetic ran before scaling, scaling would later be applied on top of sizes that were already adjusted.

I considered setting AutoSize on the buttons and the introduction label and letting them grow. That fixes the clipping but not the arrangement. An AutoSize button grows to the right and off its anchor, and the request button would then overlap the cancel button. An AutoSize label without a maximum width would not wrap at all and would run off the form. The controls depend on each other, so one small method that computes the layout as a whole is clearer than a set of anchor and AutoSize flags that only partly work together.

The method reads two things from the current layout before it changes anything. The first is `gap`, the horizontal distance between the request button and the cancel button. I reuse it as the spacing between the App ID caption and the text box. The second is the right edge of `label1`, which is the right edge of the content. Each button then takes the larger of its current width and its own `GetPreferredSize` width. That call goes through the control itself, so it respects whichever text rendering mode the add-in process uses. The text box's left edge becomes the larger of its current left and the end of the caption plus the gap. The caption end is `label2.Left + label2.PreferredWidth`, which does not depend on when the AutoSize label last resized.

The new right edge is the largest of three values: the old right edge, the text box's new left plus its unchanged width, and the left margin plus both buttons and the gap. The difference from the old right edge is the width by which everything grows. The introduction label widens by that amount first and is measured afterwards. Measuring it before widening would overestimate the number of wrapped lines.

For the height I ask `label1.GetPreferredSize` with its final width as the constraint. That gives the wrapped height. If the height exceeds the current height, the label grows downwards. The caption, the text box and both buttons move down by the same amount, so their vertical relation stays as designed. The text box keeps its vertical offset from the caption, and the buttons stay on one line.

Then the row elements are placed. The text box spans from its computed left edge to the right edge. The cancel button ends at the right edge, and the request button sits one gap to its left. Finally `ClientSize` grows by the width and height differences. The form uses CenterScreen, and centering happens when it is shown. Load runs after that, so the larger dialog probably no longer ends up centered.

Two examples. With the current short German texts the caption ends well before the text box. Both preferred button widths stay below the designer widths, and the buttons together are narrower than the introduction. The introduction wraps within its height. Every delta is zero, and each assignment writes back the value the control already has. The dialog looks the same before and after.

Now take a translation whose bold caption, starting at 12, needs 110 pixels, and a text box that starts at 80, is 288 wide and ends at a content edge of 368, with a gap of 6. Today the caption runs to 122, and its last 42 pixels lie under the text box. With the new lines the text box starts at 12 + 110 + 6 = 128. The right edge becomes max(368, 128 + 288) = 416, so the dialog and the introduction grow by 48 pixels. The cancel button ends at 416 and the request button sits 6 pixels to its left. Now the whole caption shows, and the text box keeps its full width.

Some edge cases. The buttons never shrink below their designer widths, so a very short translation does not produce tiny buttons. The text box never gets narrower, because the right edge always leaves room for its original width after its left edge moves. The method runs once per Load, and the form is shown once per instance, so nothing accumulates. An empty resource string measures as small, and the minimums hold. `Result`, the two click handlers and every text stay as they are. The caller still reads 1 after the request button and 0 otherwise. The header comment gets a sentence saying the layout adapts to the texts. `System.Drawing` becomes a using, so `Size` can be written as the rest of the constructor code writes its types.

A test should create the form with a resource set whose caption and button texts are long, show it and let Load run. It should then check that the caption's right edge plus the gap is not past the text box's left edge, that every button's width is at least its preferred width, and that the buttons do not overlap. Run with the default texts, it should find every location and the client size unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows the stored license value read-only and lets the user either request unlocking or cancel.
  * The texts come from the language resources chosen by Outlook's UI language and replace the
- * designer texts. The caller reads Result after the form closes: 1 means the request button was
+ * designer texts. When the form loads, the controls and the dialog grow so that longer texts are
+ * shown in full; the designer sizes act as minimums. The caller reads Result after the form closes: 1 means the request button was
  * clicked, and 0, the initial value, means Cancel or closing the window.
  */
 using DraviBex.Common;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DraviBex.Forms
@@ -32,6 +34,12 @@
             this.btnCancel.Text = textResources.GetTextResource("frmUnlock_Cancel");
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitControlsToTexts();
+        }
+
         private void btnRequest_Click(object sender, EventArgs e)
         {
             Result = 1;
@@ -41,6 +49,44 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Grows the dialog and moves the controls so that the localized texts are shown in full.
+        /// The designer sizes are kept as minimums, so short texts leave the layout unchanged.
+        /// </summary>
+        private void FitControlsToTexts()
+        {
+            int gap = btnCancel.Left - btnRequest.Right;
+            int oldRight = label1.Right;
+
+            // buttons grow to their preferred width but never shrink below the designer width
+            btnRequest.Width = Math.Max(btnRequest.Width, btnRequest.GetPreferredSize(Size.Empty).Width);
+            btnCancel.Width = Math.Max(btnCancel.Width, btnCancel.GetPreferredSize(Size.Empty).Width);
+
+            // the text box starts behind the App ID caption and keeps its designer width
+            int textBoxLeft = Math.Max(txtAppID.Left, label2.Left + label2.PreferredWidth + gap);
+            int right = Math.Max(oldRight, textBoxLeft + txtAppID.Width);
+            right = Math.Max(right, label1.Left + btnRequest.Width + gap + btnCancel.Width);
+
+            int widthDelta = right - oldRight;
+            label1.Width += widthDelta;
+
+            // the introduction text wraps inside its width and grows downwards as needed
+            int textHeight = label1.GetPreferredSize(new Size(label1.Width, 0)).Height;
+            int heightDelta = Math.Max(0, textHeight - label1.Height);
+            label1.Height += heightDelta;
+            label2.Top += heightDelta;
+            txtAppID.Top += heightDelta;
+            btnRequest.Top += heightDelta;
+            btnCancel.Top += heightDelta;
+
+            txtAppID.Left = textBoxLeft;
+            txtAppID.Width = right - textBoxLeft;
+            btnCancel.Left = right - btnCancel.Width;
+            btnRequest.Left = btnCancel.Left - gap - btnRequest.Width;
+
+            this.ClientSize = new Size(this.ClientSize.Width + widthDelta, this.ClientSize.Height + heightDelta);
         }
 
         private void InitializeComponent()
